The piggy bank's slider update trusts that a league cap exists for the saved "league" value and that League was ready when the piggy bank started. If the saved league lies outside the cap table, or League was missing, it fails with a bare index or null error that says nothing about the cause. Saving gold or claiming can then break midway. The bank should report the cause clearly and keep working with the nearest sensible cap.

Today InitLeagueMax reads League.Instance.leagueTarget directly, clones it and doubles each entry. UpdateUI then reads PlayerPrefs.GetInt("league", 0) and indexes leagueMax[_l] with no check. The comment above that line only states the rule ("The league index must lie within leagueMax") and nothing enforces it. If League.Instance is null when Start runs, the first line of InitLeagueMax throws a NullReferenceException. leagueMax then stays null, and every later UpdateUI throws again. If the saved league is negative or beyond the table, for example after the league list shrinks while old saved data remains, UpdateUI throws an IndexOutOfRangeException. Neither message says which league index was bad or that League was not ready.

These failures do real damage because UpdateUI runs at the end of GetGold and UseGold. FlyDiamond calls PiggyGold.Instance.GetGold(reward), so a bad league index turns every reward into an exception thrown back into FlyDiamond. The gold is saved and the label and slider are set first, but the slider cap is never refreshed. In UseGold the bank is emptied and then UpdateUI throws. The claim handler probably calls OnBackBtn only after UseGold returns, so the popup would stay open with Time.timeScale still at 0.

I want to report the cause and then carry on, not crash. In InitLeagueMax, a missing League or a null leagueTarget gets a Debug.LogError that names the setup order problem. leagueMax is then set to an empty array, so later code sees "no caps" rather than null. In UpdateUI, when there are no caps, I log an error and leave the slider's maxValue as it is, but still set the value and label. When the index is out of range, I log a warning with the index and the valid range and clamp it with Mathf.Clamp to the nearest cap. I considered throwing a more descriptive exception instead. That would still leave the claim flow paused and the reward path broken, which is worse for the player than showing the nearest cap. Resetting the saved "league" pref is also out, because that value belongs to League and the piggy bank should not rewrite it.

Two examples, assuming leagueTarget is {5000, 20000}, which gives leagueMax {10000, 40000}. With a saved league of 2, UpdateUI currently throws IndexOutOfRangeException. With the change it logs "league index 2 is outside 0..1" and uses index 1, so the cap is 40000. With a saved league of -1, it now clamps to index 0 and the cap is 10000. A valid index such as 0 behaves exactly as before: the cap is 10000 and no log appears.

Edge cases: an empty leagueTarget array takes the "no caps" path instead of clamping to -1, because I check the length before clamping. The comment above the index line has to change, since the index is now clamped rather than assumed valid. Tests should cover an out-of-range saved league, checking that GetGold no longer throws and the slider max equals the last cap. They should also cover that UseGold still leaves "PiggyGold" at "0", as the boost test already expects.

@@ -72,8 +72,21 @@
     {
         float _d = float.Parse(PlayerPrefs.GetString("PiggyGold", "0"));
         int _l = PlayerPrefs.GetInt("league", 0);
-        // The league index must lie within leagueMax.
-        goldSlider.maxValue = leagueMax[_l];
+        if (leagueMax == null || leagueMax.Length == 0)
+        {
+            // Without caps the slider keeps its current maxValue, but gold is still shown.
+            Debug.LogError("PiggyGold: no league caps available, slider max left at " + goldSlider.maxValue);
+        }
+        else
+        {
+            // An out-of-range league index is clamped to the nearest cap instead of throwing.
+            if (_l < 0 || _l >= leagueMax.Length)
+            {
+                Debug.LogWarning("PiggyGold: league index " + _l + " is outside 0.." + (leagueMax.Length - 1) + ", using the nearest league cap.");
+                _l = Mathf.Clamp(_l, 0, leagueMax.Length - 1);
+            }
+            goldSlider.maxValue = leagueMax[_l];
+        }
         goldSlider.value = _d;
         // Slider clamps value to maxValue, so a bank at or above the cap shows the cap, without
         // "$". With a league target of 5000, the cap is 10000.
@@ -89,6 +102,12 @@
     //初始化各联赛最大值
     private void InitLeagueMax()
     {
+        if (League.Instance == null || League.Instance.leagueTarget == null)
+        {
+            Debug.LogError("PiggyGold: League is not set up before PiggyGold.Start, so the piggy bank has no league caps.");
+            leagueMax = new float[0];
+            return;
+        }
         float[] _l = League.Instance.leagueTarget;
         // Cloned so that doubling leaves League's own array untouched.
         leagueMax = (float[])_l.Clone();
